The level-complete overlay always shows the same numbers: "time 02:24.53", "secrets 1/3", "dashes 27" and "lasers 15" are fixed strings set when the screen is built. Whatever the player did, the summary is identical, so the screen can't be used as a real results screen. The level needs a way to pass in its actual time, secrets found and total, dash count and laser count before opening the overlay, through a public `SetResults` call. The stats should count up from zero once the overlay has finished fading in. Confirming early should still show the final values. Booting straight to this screen should keep showing today's sample values.

The constructor builds six `ComponentText` entries and appends them to `Texts`. The first four are literal strings: "time 02:24.53" at (43, 100), "secrets 1/3" at (170, 100), "dashes 27" at (67, 115) and "lasers 15" at (170, 115). The last two are the "play" / "again?" prompt. Nothing afterwards ever touches the text content. `Open` only resets alphas, and the update loop only animates alpha. So the screen is a mock-up of a results screen rather than a results screen. That is the gap I want to close.

I want the level, or whatever decides the level is over, to be able to hand its numbers to the overlay. `ScreenManager` keeps a single instance in `ScreenManager.LevelComplete` and creates it with no arguments. The natural shape is a public method on that instance, called before the overlay opens. A constructor parameter does not fit, because the instance is created once and reused. Changing the constructor would also break the parameterless construction the manager relies on. I will call the method `SetResults`. It takes a `TimeSpan` for the time plus ints for secrets found, secrets total, dashes and lasers.

The values live in private fields. Their defaults are exactly today's sample numbers: `new TimeSpan(0, 0, 2, 24, 530)`, 1 of 3 secrets, 27 dashes and 15 lasers. That matters for `Data.bootTo == BootRoutine.LevelComplete`. In that mode nobody supplies results and the screen reloads itself on close, so it must keep looking exactly as it does now.

The strings come from one builder that takes a progress value between 0 and 1. The time is built with `TimeSpan.FromTicks` over the scaled tick count and formatted as `time {0:00}:{1:00}.{2:00}` from whole minutes, seconds and hundredths. At progress 1 with the default fields, that gives 2 minutes, 24 seconds and 530 / 10 = 53 hundredths. The output is "time 02:24.53", character for character the current literal. The other three strings give "secrets 1/3", "dashes 27" and "lasers 15".

So the constructor no longer needs four hand-written blocks. It can loop over the builder's output at progress 1 and use a static array of the same four positions. The prompt texts stay as they are at indices 4 and 5. The order inside `Texts` does not change, so `Draw` and the alpha loop behave identically.

The count-up is part of the same feature. A results screen that snaps the numbers in is serviceable. Counting up is what makes the total readable as an achievement, and it fits the screen's existing habit of easing everything into place. I keep a `tallyProgress` float. `Open` resets it to 0 and refreshes the texts, so while the background fades in the stats read "time 00:00.00", "secrets 0/3", "dashes 0" and "lasers 0".

Once the state is `Opened`, each update adds 0.02 and clamps at 1, mirroring the 0.02 steps the sprites already use. The count then takes about 50 updates, or 51 if float accumulation lands just under 1. Halfway, at progress 0.5, the default time reads 01:12.26, since 72.265 seconds truncate to 26 hundredths. Dashes read `Math.Round(13.5)`, which rounds to even and gives 14. Secrets read `Math.Round(0.5)`, which gives 0, and lasers give 8. The intermediate rounding is cosmetic, and the end value is always exact because progress is clamped to exactly 1.

Keeping the count in `Opened` instead of `Opening` is deliberate. During `Opening` the texts stay at alpha 0, because the text alpha loop only acts in `Opened`. Counting behind invisible text would waste most of the animation.

Refreshing the texts is the awkward part. This file only ever creates a `ComponentText` through its constructor and sets `font` and `alpha` on it. I do not want to lean on a text field I have not seen used here. So a changed stat is replaced in place. I build a new `ComponentText` with the same position, color and font, copy the old entry's `alpha` onto it, and store it at the same index of `Texts`.

Carrying `alpha` over is what keeps the flicker loop, which climbs toward 1 and drops back to 0.8, undisturbed. Rebuilding every update would allocate four objects per frame for nothing. So I remember the last string shown for each stat and only replace an entry when its string actually differs. Once the count finishes, no further allocations happen. To rebuild, I need the color outside the constructor, so it becomes a field. The constructor's local `textColor` now reads from that field, which keeps the prompt texts the same pink.

Confirming early is an edge case. The A press in `Opened` calls `Close`. After that, the state is `Closing` and the count would stop wherever it was, so the player would watch half-counted numbers fade out. `Close` therefore sets the progress to 1 and refreshes, and the final values are what sits under the foreground fade. I considered making the first press only finish the count and a second press close. Whether `GameInput.input_Abutton` is an edge or a held state still has to be checked, though. If it is held, a single press would skip and close on consecutive updates anyway, so I keep the existing one-press behaviour.

`SetResults` clamps negative input rather than displaying nonsense. A negative time becomes zero, negative counts become zero, and secrets found cannot exceed the total. It also refreshes immediately using the current progress. If it is called while the screen is already open, the new numbers appear at whatever point the count has reached, instead of waiting for the next `Open`. Before `Open`, the refresh simply shows the final values, and `Open` then resets them to zero for the count.

Times of 100 minutes or more print with three minute digits, because `{0:00}` only pads and never truncates. That is acceptable, though it will probably overrun the spacing at x 43. The text positions themselves stay fixed, as they are today. A much longer string such as a large dash count may therefore sit slightly off. Fixing layout belongs in a separate change.

A test should pin down three things. The default strings at progress 1 must equal today's four literals exactly. `SetResults` followed by `Open` and enough `Opened` updates must end on the supplied values. `Close` mid-count must leave the final strings in `Texts` with each entry's alpha unchanged. It is also worth checking that `Texts` keeps six entries in the same order across `Open`, counting and `Close`. `Texts` is public, and other code may index into it.

@@ -25,6 +25,22 @@
         public List<ComponentText> Texts = new List<ComponentText>();
         private AbuttonAnimated aButton = new AbuttonAnimated();
 
+        // Results the stats count up to. The defaults are sample values so the screen still has
+        // something to show when booted straight to it; the level supplies real ones via SetResults.
+        private TimeSpan resultTime = new TimeSpan(0, 0, 2, 24, 530);
+        private int resultSecretsFound = 1;
+        private int resultSecretsTotal = 3;
+        private int resultDashes = 27;
+        private int resultLasers = 15;
+        // 0..1, how far the stats have counted up toward the results.
+        private float tallyProgress = 1;
+        // Texts 0..3 are the stats, in this order: time, secrets, dashes, lasers.
+        private static readonly Vector2[] resultPositions = new Vector2[] {
+            new Vector2(43, 100), new Vector2(170, 100), new Vector2(67, 115), new Vector2(170, 115) };
+        private Color resultTextColor = new Color(244, 0, 174, 255);
+        // Strings the stat texts currently show, so a text is only rebuilt when its value changes.
+        private string[] shownResults = new string[4];
+
 		private List<Particle> pool_particle;
 		
         public Screen_LevelComplete()
@@ -85,19 +101,15 @@
                 new AnimFrame(1, 5, false), new Point(160, 80)
                 );
 
-            Color textColor = new Color(244, 0, 174, 255);
-            ComponentText text = new ComponentText("time 02:24.53", new Vector2(43, 100), textColor);
-            text.font = Data.Assets_font_Dialog;
-            Texts.Add(text);
-            ComponentText text2 = new ComponentText("secrets 1/3", new Vector2(170, 100), textColor);
-            text2.font = Data.Assets_font_Dialog;
-            Texts.Add(text2);
-            ComponentText text3 = new ComponentText("dashes 27", new Vector2(67, 115), textColor);
-            text3.font = Data.Assets_font_Dialog;
-            Texts.Add(text3);
-            ComponentText text4 = new ComponentText("lasers 15", new Vector2(170, 115), textColor);
-            text4.font = Data.Assets_font_Dialog;
-            Texts.Add(text4);
+            Color textColor = resultTextColor;
+            string[] results = BuildResultStrings(1);
+            for (int i = 0; i < results.Length; i++)
+            {
+                ComponentText result = new ComponentText(results[i], resultPositions[i], textColor);
+                result.font = Data.Assets_font_Dialog;
+                Texts.Add(result);
+                shownResults[i] = results[i];
+            }
             ComponentText text5 = new ComponentText("play", new Vector2(109, 130), textColor);
             text5.font = Data.Assets_font_Dialog;
             Texts.Add(text5);
@@ -136,6 +148,10 @@
                 Texts[i].alpha = 0;
             }
 
+            // The stats start at zero and count up once the screen is Opened.
+            tallyProgress = 0;
+            RefreshResultTexts();
+
             // The level behind keeps running in slow motion with player input cut off. Close is
             // the only place that puts both back.
             Data.slowMoSpeed = 6;
@@ -167,6 +183,9 @@
             displayState = DisplayState.Closing;
             Data.slowMoSpeed = 0;
             ScreenManager.Level.processInput = true;
+            // Closing before the count finishes still leaves the final values under the fade.
+            tallyProgress = 1;
+            RefreshResultTexts();
         }
 
         public override void Update()
@@ -186,6 +205,13 @@
             else if (displayState == DisplayState.Opened)
             {
                 aButton.sprite.visible = true;
+                // Counts the stats up by 0.02 per update, so about 50 updates to the final values.
+                if (tallyProgress < 1)
+                {
+                    tallyProgress += 0.02f;
+                    if (tallyProgress > 1) { tallyProgress = 1; }
+                    RefreshResultTexts();
+                }
                 if (GameInput.input_Abutton)
                 {
                     // Close switches to Closing first. The pop particle still animates during
@@ -368,6 +394,55 @@
         }
 
         /// <summary>
+        /// Sets the results the stats count up to. Call before opening the screen. Negative values
+        /// are shown as zero, and secrets found never exceed the total.
+        /// </summary>
+        public void SetResults(TimeSpan time, int secretsFound, int secretsTotal, int dashes, int lasers)
+        {
+            resultTime = time < TimeSpan.Zero ? TimeSpan.Zero : time;
+            resultSecretsTotal = Math.Max(0, secretsTotal);
+            resultSecretsFound = Math.Max(0, Math.Min(secretsFound, resultSecretsTotal));
+            resultDashes = Math.Max(0, dashes);
+            resultLasers = Math.Max(0, lasers);
+            RefreshResultTexts();
+        }
+
+        /// <summary>
+        /// Builds the four stat strings at the given point of the count, from 0 (all zero) to 1
+        /// (the full results).
+        /// </summary>
+        private string[] BuildResultStrings(float progress)
+        {
+            TimeSpan time = TimeSpan.FromTicks((long)(resultTime.Ticks * (double)progress));
+            return new string[] {
+                string.Format("time {0:00}:{1:00}.{2:00}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 10),
+                "secrets " + (int)Math.Round(resultSecretsFound * progress) + "/" + resultSecretsTotal,
+                "dashes " + (int)Math.Round(resultDashes * progress),
+                "lasers " + (int)Math.Round(resultLasers * progress),
+            };
+        }
+
+        /// <summary>
+        /// Replaces each stat text whose string changed, keeping its alpha so the fade and flicker
+        /// carry on undisturbed.
+        /// </summary>
+        private void RefreshResultTexts()
+        {
+            string[] results = BuildResultStrings(tallyProgress);
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] != shownResults[i])
+                {
+                    ComponentText replacement = new ComponentText(results[i], resultPositions[i], resultTextColor);
+                    replacement.font = Data.Assets_font_Dialog;
+                    replacement.alpha = Texts[i].alpha;
+                    Texts[i] = replacement;
+                    shownResults[i] = results[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the first inactive slot. Setting i to Count ends the loop after one spawn. If
         /// every slot is active, nothing spawns.
         /// </summary>
